Pasting user functions is not safe when something goes wrong half way. If any function in the batch fails to paste, the controller lock stays taken, program validation and undo/redo stay switched off, and the program tree never hears that the paste has ended, so the rest of the session is crippled. Even a successful paste switches undo/redo on regardless of how it was set before. A paste should always leave the lock, validation and undo/redo as it found them and close its tree notification, while the error itself still reaches the caller.

The paste suspends several things that belong to the whole session, not to itself: the AsyncHelper lock, the validation setting and the undo/redo setting. It gives each of them back in straight-line code. The statements that do so sit after the loop that calls PasteIlLadderPou, and the unlock and EndPastePous come last of all, after RunMainValidation. Any exception on the way skips every statement below it, so the things suspended earlier stay suspended.

The loop is the most likely place for that, because it does the real work and does it once per copied function. It is not the only one, though. The PastePous notification, the lookup of the controller for the last pasted function and the main validation all run while the lock is held. A cure that covers only the loop would still leave the lock taken when the final validation throws.

There is a second fault that needs no exception. Before the loop undo/redo is set to false without its earlier value being read, and after the loop it is set to true. That is right only if it was on to begin with. Validation is treated better, since it is put back from oldDisableValidation. The header comment says that the saved settings are restored, and for undo/redo that is not what happens.

Take an insertion at index 1 with three functions on the clipboard, undo/redo on and validation enabled, where the second call to PasteIlLadderPou throws. Under the present lines the first function is pasted and index becomes 2, then the exception leaves the method. IsEnable stays false, DisableValidation stays true, UnlockOperation is not called and EndPastePous is not sent. With the new lines the same exception still leaves the method, but IsEnable is back to true, DisableValidation is back to false, the lock is released and the tree gets its end notification.

Now take an append, index -1, with two functions copied, four already in the project, and undo/redo switched off beforehand. Nothing fails. Today IsEnable ends as true, although it was false before the paste. With the new lines it ends as false. The start position handed to PastePous is 4 in both cases, because it is read from the list count before anything is pasted.

I want finally blocks rather than a catch. The paste has no sensible answer to an arbitrary failure, and catching would mean choosing a message or hiding the error. With finally, the exception type and the path it takes stay as they are, and only the cleanup becomes certain. Whoever handles it further up, if anyone does, then works with a controller that is not locked.

The lock and the end notification have to surround everything that follows the locking, including selection and main validation. Wrapping all of that in one method would bury the paste under another level of nesting, so I prefer to let the public method own the lock and the notification and to move the work into a private method that takes the index. PastePousToUserFunction keeps its signature and its default of -1, so callers have nothing to adapt. The order at the end also holds: unlock first, then EndPastePous.

Inside the work, the two settings cannot share a single finally without changing the order of a successful paste. Today undo/redo comes back before PastePous is sent, while validation comes back after it. The tree's reaction to that notification probably depends on neither, but I would have to check, and there is no need to take the chance. Two nested blocks keep the sequence: the inner one finishes the adding and restores undo/redo, then the tree is told, then the outer one restores validation. Selection and RunMainValidation still follow only when all of that succeeds.

PrepareUserFunctionPouAdding moves inside the inner block, because by then both settings are already off and a failure there should restore them too. It also means FinalizeUserFunctionPouAdding always runs with the same count, which matters because the pair probably holds back a rebuild for larger batches and that should not stay held back. As a result the start position is now worked out before the preparation instead of after it. The value should be the same, since preparing renumbers functions and does not put any into the list, but the comment there speaks of shifted indexes and has to be corrected.

Some things I deliberately leave alone. A paste that fails part way is not rolled back: functions pasted before the failure stay in the list, and the room made in the numbering for the whole batch is not taken back. Undoing that safely depends on how far the failing function got, which is a separate decision. Also, if FinalizeUserFunctionPouAdding itself throws, undo/redo is not restored, because I keep it after that call to match today's order. The lock, validation and the end notification are still covered in that case.

The documentation needs to match. The header talks of restoring settings before unlocking, which becomes true for undo/redo as well, and it should say that this holds for a failing paste. The summary of the public method should say the same about the lock and the closing notification, since that is what a caller can rely on. The private method gets its own summary stating that the lock must already be held.

A test should make the second of three pastes throw and check that the exception arrives, that both settings have their earlier values, and that the unlock and EndPastePous each happen exactly once. A second test should let RunMainValidation throw and check the lock again. A third should paste successfully with undo/redo off at the start and expect it off at the end, next to the ordinary case where it is on before and after. For successful pastes I would also pin the order of undo/redo, PastePous, validation, unlock and EndPastePous.

@@ -5,8 +5,8 @@
  * rebuild-all and Finalize turns it back on. For adding, Prepare shifts indexes before the POUs
  * enter the list; for removing, Finalize shifts them after the POUs have left it. Paste and add
  * take the AsyncHelper lock and may suspend program validation or undo/redo, restoring the saved
- * settings before unlocking. ProgramTreeControllerChanges gets begin/end notifications around each
- * change.
+ * settings before unlocking. Paste restores and unlocks even when it fails part way.
+ * ProgramTreeControllerChanges gets begin/end notifications around each change.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,8 @@
       /// <summary>
       /// An index of -1 appends the pasted POUs; any other value inserts them starting at that list
       /// position. Validation and undo/redo are turned off while the list changes, then restored
-      /// before the final full validation.
+      /// before the final full validation. The lock is released and the tree is told that the paste
+      /// has ended even when the paste throws.
       /// </summary>
       public void PastePousToUserFunction(int index = -1)
       {
@@ -103,6 +104,23 @@
          // Lock controller
          AsyncHelper.LockOperation();
 
+         try
+         {
+            PasteClipboardPousToUserFunction(index);
+         }
+         finally
+         {
+            AsyncHelper.UnlockOperation();
+            ProgramTreeControllerChanges.EndPastePous();
+         }
+      }
+
+      /// <summary>
+      /// Does the work of PastePousToUserFunction, which must already hold the lock. Validation and
+      /// undo/redo get their previous settings back whether or not the paste succeeds.
+      /// </summary>
+      private void PasteClipboardPousToUserFunction(int index)
+      {
          // Prepare for paste
          List<UserFunctionPou> pousToPaste = PreparePasteIlLadderPouAction<UserFunctionPou>();
 
@@ -118,43 +136,53 @@
          int originalIndex = index;
 
          // Disable undo/redo
+         bool initialIsEnable = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
          ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
 
-         // Prepare POUs adding
-         PrepareUserFunctionPouAdding(originalIndex, pousToPaste.Count);
-
-         // This is computed after indexes are shifted but before anything is pasted, so when
+         // This is computed before anything is pasted, so when
          // appending it equals the count before the paste. For example, with 4 existing POUs the
          // tree is told the paste starts at 4.
          int pastePouStartIndex = originalIndex == -1 ? CurrentProject.SoftwareConfiguration.UserFunctionPous.Count : originalIndex;
          List<UserFunctionPou> addedUserFunctionPous = new List<UserFunctionPou>();
          UserFunctionPou pouUserFunctionPou = null;
 
-         // Paste POU(s)
-         foreach (UserFunctionPou pouToPaste in pousToPaste)
-         {
-            // When inserting, the index advances after each POU so the pasted POUs keep their
-            // clipboard order. When appending, the index stays -1 and each POU goes to the end.
-            pouUserFunctionPou = PasteIlLadderPou(pouToPaste, index);
-            if (index >= 0)
-            {
-               index++;
-            }
-            addedUserFunctionPous.Add(pouUserFunctionPou);
-         }
-
-         // Finalize POUs adding
-         FinalizeUserFunctionPouAdding(originalIndex, pousToPaste.Count);
-
-         // Enable undo/redo
-         ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = true;
-
-         // Notify paste pous
-         ProgramTreeControllerChanges.PastePous(addedUserFunctionPous, pastePouStartIndex);
-
-
-         // Restore program validation
-         _programValidationService.DisableValidation = oldDisableValidation;
+         try
+         {
+            try
+            {
+               // Prepare POUs adding
+               PrepareUserFunctionPouAdding(originalIndex, pousToPaste.Count);
+
+               // Paste POU(s)
+               foreach (UserFunctionPou pouToPaste in pousToPaste)
+               {
+                  // When inserting, the index advances after each POU so the pasted POUs keep their
+                  // clipboard order. When appending, the index stays -1 and each POU goes to the end.
+                  pouUserFunctionPou = PasteIlLadderPou(pouToPaste, index);
+                  if (index >= 0)
+                  {
+                     index++;
+                  }
+                  addedUserFunctionPous.Add(pouUserFunctionPou);
+               }
+            }
+            finally
+            {
+               // Finalize POUs adding
+               FinalizeUserFunctionPouAdding(originalIndex, pousToPaste.Count);
+
+               // Restore undo/redo
+               ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = initialIsEnable;
+            }
+
+            // Notify paste pous
+            ProgramTreeControllerChanges.PastePous(addedUserFunctionPous, pastePouStartIndex);
+         }
+         finally
+         {
+            // Restore program validation
+            _programValidationService.DisableValidation = oldDisableValidation;
+         }
 
          // The controller of the last pasted POU becomes the selection, with symbols and comments
          // shown.
@@ -166,9 +194,6 @@
          // A main validation runs only after validation has been restored, so the whole pasted
          // batch is checked once.
          ProgramValidationService.RunMainValidation();
-
-         AsyncHelper.UnlockOperation();
-         ProgramTreeControllerChanges.EndPastePous();
       }
 
 
